The five brooch recipes here all use the same three-phase work script, and each one writes it out in full along with the number of the phase at which the attempt fails. Rewording an echo, retiming a step or adding a phase means making the same change five times, and a missed copy leaves one brooch quietly behaving differently from the others. The script and its fail phase should be stated once for all five. Every recipe must keep exactly the timings, echoes and fail phase it has today, and each call must still return a wholly independent definition.

Each of the five recipes carries its own copy of the same passage: a FailPhase of 3, Interruptable set to false, and a Phases list holding three CatalogueRecipePhase entries. The entries last 30, 45 and 45, and their echoes are the same character for character whether the commodity is shell, silver, bone, pewter or bronze. Nothing in the script mentions the material. The first line where the recipes part ways in this stretch is the commodity input that follows the script, such as 23.000 of shell or 34.000 of bronze.

The cause of the trouble is therefore plain repetition, not a wrong value. All five copies agree today, so no player sees a fault. The weakness is that nothing keeps them in agreement. The compiler accepts any duration and any text in any one of them, and a recipe whose finishing step has drifted still looks perfectly reasonable when read by itself.

A small example shows the cost. Suppose the finishing step should take 60 instead of 45. Today that is five changes, and if the pewter copy is missed, four brooches take 135 in total while pewter stays at 120. With the script held in one place, the same decision is one changed number and all five recipes come to 135.

The fail phase belongs in the same move. FailPhase = 3 means something only in relation to the list beneath it: the third entry is the one whose failure echo differs, the "botch|botches" text, while the first two repeat their success echo as their failure echo. If somebody puts a polishing step ahead of the finish, the botched step becomes the fourth and the number has to follow it. I want that number sitting directly beside the script, where whoever alters one sees the other.

So I put two private members at the top of the class: a constant, HammeredBroochFailPhase, and a method, HammeredBroochPhases, that builds the three entries. Each recipe then sets FailPhase from the constant and fills Phases from the method. Interruptable stays where it is in each recipe, because it is a single flag that doesn't depend on how many phases there are or what they say.

I considered deriving the fail phase from the length of the script, since 3 is also the number of phases. I decide against it. That would encode a rule that the last phase is always the one that fails, and the present lines only show that this happens to be so here. A script with a harmless closing step after the risky one would then silently get the wrong number. An explicit constant next to the script is easier to read and makes no such promise.

The tempting shortcut is a static readonly array that all five recipes point to. The header comment rules it out: it says nothing is shared between calls and that a caller can change one result without affecting later calls. With one stored array, two definitions would hold the same CatalogueRecipePhase objects, and copying the array would not help, because the elements would still be common to both. Whether those objects can be changed after construction I would have to check, but the promise should not hang on the answer. A method that constructs the entries every time keeps it outright.

Going further, to one builder that takes the commodity, the weight and the product and produces the whole definition, is the other obvious direction. It would remove more repetition, but it would also turn each recipe into a row of arguments and hide the values that are pleasant to read in place. The script is the part that is long, identical and internally linked, so it gains the most from having one home. The commodity line that sets each brooch apart stays visible in its own recipe.

There is one typing detail to get right. Phases is assigned from a collection expression today, which works for an array, a list or a read-only interface alike, and I would have to look up which of these the property really is. If I assigned the returned array directly, that could fail to compile for some of them. Spreading it, as in [.. HammeredBroochPhases()], keeps the assignment a collection expression, so it suits whatever the property accepts now. The price may be one extra three-element copy per call, which is nothing for catalogue construction.

The constant is similarly undemanding. A const int of 3 converts implicitly wherever the literal 3 does, including to a narrower integer type, so FailPhase accepts it whatever integer type it is declared with. The echoes are ordinary string literals, so $0, $t1 and $p1 remain plain text for the craft system to substitute. I will keep them ordinary in the new method too, since they contain no braces and making them interpolated strings would gain nothing.

Taking the shell recipe as a concrete case, a call today yields FailPhase 3 and phases of 30, 45 and 45, where the last has the success echo ending in "sets aside $p1." and the failure echo ending in "spoils the assembly." After the change the same call yields the same number, durations, order and strings. The bronze recipe gives the same script beside its 34.000 of bronze, again exactly as now.

Because the class is partial, private names are visible across all of its parts, so the two new ones must not collide with anything declared in another part. That is why they say hammered brooch and not something general like standard phases. The wider class does have recipes of quite different kinds; the catalogue tests call Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell(), for instance, and that call is unaffected. If some code gathers recipes by reflection, it probably looks for public methods returning a definition, which the new private method is not, but that is worth confirming.

The header comment needs a small addition. It already says that every method uses the same three-phase script, and that stays true, but a reader should now learn where the script lives. I add that the script and its fail phase are stated once at the top of the class and that the script is built anew for each definition. That also explains why the next sentence, about nothing being shared between calls, still holds.

A test should pin two things. First, for each of the five recipes, the phases are 30, 45 and 45 with the present echoes, and FailPhase is 3; comparing against literal values matters here, since comparing the recipes with one another would pass even if the common script were altered by accident. Second, calling the same recipe twice gives phase entries that are different object references, and so does calling two different recipes. That second check is what would catch someone later turning the method into a cached array.

@@ -3,6 +3,8 @@
  * Hammer-tagged tool, as part of the partial Recipes04Stock class. Every method fills a fresh
  * CatalogueRecipeDefinition with the same gate, difficulty, threshold, three-phase script and era
  * requirement. The methods differ only in the commodity, its weight and the product item id.
+ * The script and its fail phase are stated once, at the top of the class, and the script is built
+ * anew for each definition.
  * Nothing is shared between calls: each call allocates and returns its own object, so a caller can
  * change one result without affecting later calls. The methods take no arguments and need no
  * particular calling order.
@@ -14,6 +16,34 @@
 
 public static partial class Recipes04Stock
 {
+	/// <summary>
+	/// The fail phase of every brooch recipe in this file. It counts from one into the script built
+	/// by <see cref="HammeredBroochPhases"/>, so the two have to be changed together.
+	/// </summary>
+	private const int HammeredBroochFailPhase = 3;
+
+	/// <summary>
+	/// Builds the three-phase script shared by every brooch recipe in this file: inspect the stock,
+	/// shape the pieces with the tool, then finish the assembly. Only the finishing phase has a
+	/// failure echo of its own, and <see cref="HammeredBroochFailPhase"/> points at it.
+	/// </summary>
+	private static CatalogueRecipePhase[] HammeredBroochPhases()
+	{
+		// The phases are constructed on every call instead of being kept in a static field, so no
+		// two definitions ever hold the same phase objects.
+		return [
+			new CatalogueRecipePhase(30,
+				"$0 inspect|inspects the stock and lay|lays out the work.",
+				"$0 inspect|inspects the stock and lay|lays out the work."),
+			new CatalogueRecipePhase(45,
+				"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+				"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
+			new CatalogueRecipePhase(45,
+				"$0 finish|finishes the assembly and set|sets aside $p1.",
+				"$0 botch|botches the finishing work and spoil|spoils the assembly.")
+		];
+	}
+
 	/// <summary>
 	/// Recipe for a shell-faced brooch, in which 23 grams of shell and a held Hammer yield one
 	/// brooch. The metadata lists three eras, but RequiredAnyEra narrows the recipe to medieval
@@ -57,19 +87,9 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = HammeredBroochFailPhase,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			],
+			Phases = [.. HammeredBroochPhases()],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(23.000, "shell")
 				{
@@ -148,19 +168,9 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = HammeredBroochFailPhase,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			],
+			Phases = [.. HammeredBroochPhases()],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(29.000, "silver")
 				{
@@ -237,19 +247,9 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = HammeredBroochFailPhase,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			],
+			Phases = [.. HammeredBroochPhases()],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(18.000, "bone")
 				{
@@ -322,19 +322,9 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = HammeredBroochFailPhase,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			],
+			Phases = [.. HammeredBroochPhases()],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(23.000, "pewter")
 				{
@@ -409,19 +399,9 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = HammeredBroochFailPhase,
 			Interruptable = false,
-			Phases = [
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work."),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1."),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.")
-			],
+			Phases = [.. HammeredBroochPhases()],
 			Inputs = [
 				new CatalogueCommodityRecipeInput(34.000, "bronze")
 				{
